The PVP ranking rows do more work than they need to. Every row is invoked by Unity each frame while active, even though it has nothing to do per frame. Each reveal looks up the scale tween on every slot again and allocates a fresh wait object per slot. Every SetData boxes the prize money just to format it. A result board shows several rows at once and can replay the reveal, so this adds up to avoidable per-frame calls and garbage. The reveal timing, the skip rules, the prize text and the visuals must stay exactly as they are.

A row of the ranking board has three jobs. SetData fills in labels and sprites and activates the row. ProductionStart runs a coroutine that scales in up to five parts with a 0.1 second stagger. SetMyRankingEffect toggles the own-row highlight. None of this needs per-frame work, yet the class declares an `Update` method with an empty body. Unity calls any declared `Update` on every active component each frame, and that call crosses from the engine into managed code whether or not the body does anything. There is one of these rows for each entry of the `ranks` array on the result screen, so every active row pays that cost every frame for nothing. Deleting the empty method removes the call entirely. No caller can rely on it, because it is private and does nothing.

The reveal coroutine is the next target. For every slot that passes the `scaleObjs[i] && objEffects[i]` test, it calls `scaleObjs[i].GetComponent<TweenScale>()`. Then it yields `new WaitForSeconds(0.1f)`. So one full reveal of a row does five component lookups and allocates five small heap objects. The whole board multiplies that by the number of rows, and each replay does it again. Component lookups go through the engine, and the allocations feed the garbage collector during an animation where a collection pause would show.

For the wait, I want one shared instance. A `WaitForSeconds` only holds its delay. The scheduler reads that delay when the coroutine yields it, so the same instance can be yielded by any number of coroutines at once. I plan a `private static readonly` field built with 0.1f and yield that instead. The stagger stays the same length, and a reveal no longer allocates any wait objects.

For the tween lookup, I considered calling GetComponent once at the top of the coroutine and keeping the results in locals. That would still repeat the work on every replay. Instead I keep a private `TweenScale[]` that matches `scaleObjs` index for index. Awake fills it once, and the coroutine reads from it. The array is private and nothing outside the class sees it.

The cache must not change what the coroutine decides, and a plain cache has three weak points. First, `scaleObjs` is a public field and could be replaced at runtime with an array of a different length. Second, a TweenScale could be added to a slot after Awake. Third, a cached TweenScale could be destroyed. To cover all three, the coroutine goes through a small lookup helper. It rebuilds the whole cache when the array is missing or its length no longer matches `scaleObjs.Length`. When the cached entry compares equal to null, it queries that slot again and stores the result.

Unity's equality operator treats a destroyed component as null, so a destroyed tween leads to a fresh query. That query returns whatever the slot carries now, or null, which is exactly what the old per-call GetComponent would have returned. A slot that truly has no TweenScale still yields null, and the coroutine still reaches `yield break`. Later slots and the own-row effect are skipped as before. In the normal case the re-query never happens, so the extra call only costs something on a path that is failing anyway.

One case does not return exactly what a fresh GetComponent would. A second TweenScale could be added to a slot while the cached one is still alive; the cache would keep the older one. That setup is probably not used by these rows, since each part carries one tween driven only from here.

The order of the checks in the loop stays the same. `scaleObjs[i]` is still evaluated in the truth test before anything touches the cache. If `scaleObjs` has fewer than five elements, the loop still fails with the same index error at the same point. The helper is only reached for an index below `scaleObjs.Length`. Because the cache is sized to that length, indexing it there is safe.

Building the cache in Awake raises a question about what Awake already does. It deactivates the row with `gameObject.SetActive(false)`. I run the cache fill before that line. GetComponent works on inactive objects too, so the order does not affect correctness, but it keeps the lookup next to the row's own setup. If `scaleObjs` is null when Awake runs, the fill leaves the cache null and returns. The coroutine would then fail on `scaleObjs[i]` as it does today, before the helper is called. Unity normally serializes public arrays as empty rather than null, so this is only a guard.

The prize text is set with `string.Format("{0:n0}", prize)`. That boxes the int into an object and parses the composite format string on every call. `prize.ToString("n0")` applies the same standard numeric format under the same current culture, without the box or the parse.

As an example, a prize of 1234567 under a comma-grouping culture gives "1,234,567" with the old call and "1,234,567" with the new one. A prize of 0 gives "0" both ways. The comment above that line still describes the format correctly. I extend it to say why the int is formatted directly.

A second example shows the reveal cost. Take a row whose five slots all have their objects and a TweenScale, with ProductionStart called twice. Today that is ten GetComponent calls and ten WaitForSeconds allocations, and the effects appear at roughly 0.1, 0.2, 0.3, 0.4 and 0.5 seconds into each run. With the change, the lookups happen once in Awake and none during either run, nothing is allocated for the waits, and the effects appear at the same offsets. The `ResetToBeginning`, `enabled` and `PlayForward` sequence and the duration assignment are untouched. The final `isMe` check after the loop stays where it is.

What is deliberately not changed: SetData still writes all colours and background sprite names on every call. Skipping those writes when the style has not changed would go wrong if anything else modifies those widgets in between. OnEnable still resets the effect objects. ProductionStart still starts a new coroutine on every call without stopping an earlier one, because changing overlap behaviour is not a performance question.

A test should pin down a few things. It should check that the stagger remains one 0.1 second wait per processed slot. A slot without a TweenScale must still end the reveal before `myRankingEF_Obj` is shown. A TweenScale destroyed and re-added between two runs must be picked up on the second run. Swapping `scaleObjs` for a different-length array must rebuild the cache rather than index a stale one. Finally, the prize label must show the same text as before for 0, a negative value and a large value such as 1234567.

@@ -33,13 +33,63 @@
     private readonly string[] countrySpriteNames = new string[7] { "flag_korea", "flag_canada", "flag_china", "flag_france", "flag_japan", "flag_uk", "flag_usa" };
     private bool isMe = false;
 
+    /// <summary>
+    /// TweenScale found on each scaleObjs slot, looked up once instead of on every reveal. The
+    /// array follows scaleObjs index for index and is rebuilt if scaleObjs is replaced by an
+    /// array of a different length.
+    /// </summary>
+    private TweenScale[] scaleTweens;
+
+    /// <summary>
+    /// Stagger between two slots of the reveal. WaitForSeconds only carries its delay, so one
+    /// instance can be yielded by every row and every replay instead of allocating one per slot.
+    /// </summary>
+    private static readonly WaitForSeconds productionStepWait = new WaitForSeconds(0.1f);
+
 
     private void Awake()
     {
+        CacheScaleTweens();
         gameObject.SetActive(false);
         isMe = false;
     }
 
+    private void CacheScaleTweens()
+    {
+        if (scaleObjs == null)
+        {
+            scaleTweens = null;
+            return;
+        }
+
+        scaleTweens = new TweenScale[scaleObjs.Length];
+        for (int i = 0; i < scaleObjs.Length; ++i)
+        {
+            if (scaleObjs[i])
+            {
+                scaleTweens[i] = scaleObjs[i].GetComponent<TweenScale>();
+            }
+        }
+    }
+
+    private TweenScale GetScaleTween(int index)
+    {
+        if (scaleTweens == null || scaleTweens.Length != scaleObjs.Length)
+        {
+            CacheScaleTweens();
+        }
+
+        TweenScale tween = scaleTweens[index];
+        // A missing or destroyed entry is looked up again, so a TweenScale added after Awake is
+        // still found and a slot that really has none still reports null.
+        if (tween == null)
+        {
+            tween = scaleObjs[index].GetComponent<TweenScale>();
+            scaleTweens[index] = tween;
+        }
+        return tween;
+    }
+
     private void OnEnable()
     {
         for (int i = 0; i < objEffects.Length; ++i)
@@ -51,10 +101,6 @@
         {
             myRankingEF_Obj.SetActive(false);
         }
-    }
-
-    private void Update()
-    {
     }
 
     public void SetData(int rank, int prizeMoney, int countryCode, string userName, bool isMe = false)
@@ -95,8 +141,9 @@
 
         text_UserName.text = userName;
         // The n0 format adds group separators and drops decimals, so 1234567 prints as 1,234,567
-        // under a culture that groups with commas.
-        text_Prize.text = string.Format("{0:n0}", prize);
+        // under a culture that groups with commas. Formatting the int directly gives the same text
+        // as a composite format string without boxing the value or parsing the format each call.
+        text_Prize.text = prize.ToString("n0");
 
         if (isMe)
         {
@@ -166,7 +213,8 @@
         {
             if (scaleObjs[i] && objEffects[i])
             {
-                scaleProduction = scaleObjs[i].GetComponent<TweenScale>();
+                // The tween comes from the per-slot cache, so a replay does no component lookup.
+                scaleProduction = GetScaleTween(i);
                 // A slot without a TweenScale ends the whole coroutine, so later slots and the
                 // own-row effect are not shown.
                 if (scaleProduction == null)
@@ -180,8 +228,8 @@
                 scaleProduction.PlayForward();
 
                 // Each effect appears 0.1 s after its slot starts scaling, and the next slot waits
-                // behind it, which gives a 0.1 s stagger.
-                yield return new WaitForSeconds(0.1f);
+                // behind it, which gives a 0.1 s stagger. The shared wait keeps this allocation free.
+                yield return productionStepWait;
 
                 objEffects[i].SetActive(true);
             }
